The invalid-value scan of dmhewpr does work that no enabled rule asks for and misreports its progress. With the required-value rule off, every row is still read, even when no other rule needs the scan. Batch messages count column reads instead of rows, so they come too early or never.

Without any enabled rule that needs it, the table should not be read and the scan should not be announced. A batch message should mean 100,000 rows, whichever rules are on. The empty-value test, repeated for six columns, should report each finding from one place. Findings, wording and severity must stay the same.

The scan is entered when any of three lists has a column in it: nonNullStringFields, dateFields or fieldsToCheck. The third list is the weak point. It takes id, datecreated, datemodified, state, contid and hw_code whenever those columns exist, and the required-value rule is only asked about later, inside each case of the switch. So on any normal table the condition is true regardless of the rules.

The consequence is easy to follow with every rule off. fieldsToCheck holds six entries, the phase message "Checking for invalid values" goes out, and every row is fetched. For each row the switch is entered six times, and each time DataIntegrity_ValueIsRequired says no. A large table is read from end to end to report nothing.

The cure is to ask the rule once, when the list is built. If the rule is off the list stays empty, and the existing condition on the three counts then does what it appears to promise. The date list just above is filled inside a block of its own, probably under its own rule, so this brings the third list into line with it. I prefer that to adding a rule test to the condition, because the list would still be walked for nothing whenever a date or string check brings the scan to life.

This assumes that the answer to DoCheckRule does not change while a table is being scanned. That is probably so, since it reads as a question about configuration, but it is worth a check. Asking once also means that a scan applies one consistent answer to all its rows, where today the question is put again for every column of every row.

One visible difference follows. When no list has a column, the phase message for invalid values is no longer sent, and any timing entry for the scan probably disappears with it. I think that is right: a message saying that values are being checked is misleading when no rule checks them. A table with none of the named columns already takes that path.

The second fault is the progress counter. It is incremented inside the loop over nonNullStringFields, so it counts string columns read and not rows. Take 120,000 rows with both id and contid in that list. Today each row adds 2, so batch 1 is announced at 50,000 rows and batch 2 at 100,000. If only the date or required-value checks are on, that list is empty, the loop body never runs, and the same 120,000 rows pass in silence.

Moving the increment just past that loop makes it happen once per row. The same table then announces batch 1 at 100,000 rows and nothing more, and it does so with any mix of rules that causes a scan. I keep the block between the string check and the date check, so the message still appears at much the same point in a row's processing. Its text and the 100,000 limit stay as they are.

The third matter is the switch itself. Each of the six cases repeats the rule test, the choice between LogTableWarning and LogTableError, a message that differs only in the column name, and the assignment to firstFeedbackForRecord. The only thing that really varies is what counts as empty. With the rule test gone from the cases, the rest of the repetition has no reason to remain either, and a later change to severity or wording would otherwise have to be made six times without a slip.

So I separate the question from the report. A private method, IsRequiredFieldEmpty_dmhewpr, answers whether a column is empty on the current row, and the loop logs the finding in one place with f.Value in the message. The table name in the method name matters because this is a partial class with a similar check for many tables, so a plain name could easily collide with one elsewhere. Other table checks in the program hold the result of GetDataReader as a SqlDataReader, so that is a safe parameter type. I considered keeping the switch inline and setting a flag from it, but the loop is already deeply nested, and a method that only answers a question is easier to read.

The meaning of empty has to carry over exactly. Null is empty for all six columns, so that test comes first and once. After it, zero is empty for id, state and contid, VariantBlankDate is empty for the two dates, and an empty string is empty for hw_code. The id column keeps its exception: a zero id passes when IsPreMigrationHealthCheck is true, while a null id is reported in either mode. state keeps its 16-bit read and the other two numbers their 32-bit read.

Two rows show that findings do not move. A row with state 2 and an empty hw_code gives the warning "Field 'dmhewpr.hw_code' value is empty but should have a value" today, and the new loop builds the same text from the column name and takes the same warning branch. A row with state 0 and everything else filled gives an error for dmhewpr.state in both forms, since isNewOrEditRecord is true only for "2". Columns are still visited in the order in which they are put in the list, so several findings on one row keep their order.

Some things I leave alone on purpose. Columns recorded in fieldsWhichCannotRead are still skipped before any typed read is attempted, because the && tests that first. firstFeedbackForRecord is still passed to each call and set to false after a finding; its name suggests a reset for each row which does not happen, but changing that would alter what the log calls receive. The state column is now read for severity only when fieldsToCheck has entries, as nothing else in the loop over required columns needs it.

Comments need care too. The header says that everything happens in one method, which stops being true, and the note on the id duplicate check refers to the id rule "above", which now sits in the separate method. The entry point ValidateTable_dmhewpr keeps its name and still takes no arguments, so the code that runs all the table checks calls it as before.

Tests should pin three things. With the required-value, string and date rules all off, no scan query is issued and no invalid-values message appears. With only the required-value rule on, 100,000 rows give exactly one batch message and 99,999 give none. And for each of the six columns, null and the blank value give the same text as now, as a warning for state 2 and an error otherwise; state itself can only give an error, and zero id should be tried in both pre-migration modes.

@@ -1,7 +1,8 @@
 /*
  * Checks the dmhewpr table of a SQL Server company database for bad data and reports each finding
- * through HealthCheckerFeedback, all from one method on this partial class. When the table exists,
- * it reads the column names, picks the columns to test from the enabled rule types, then makes one
+ * through HealthCheckerFeedback. One method on this partial class drives every stage, and a second
+ * one decides when a required column counts as empty. When the table exists, it reads the column
+ * names and picks the columns to test from the enabled rule types. If any were picked, it makes one
  * pass over every row looking for unreadable values, out-of-range dates and empty required fields.
  * It then runs grouped queries for repeated contid and id values and a left join against dmcont
  * for rows whose contid has no parent. Each stage opens its own data reader and closes it before
@@ -61,19 +62,23 @@
                     if (fieldNames.Contains("sq_amdate")) dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("sq_amdate"), "sq_amdate"));
                 }
 
-                // This list is built whatever rules are on. Each entry is still gated by the
-                // ValueIsRequired rule inside the switch, so with that rule off the entries are
-                // visited but nothing is reported.
+                // Pairs of reader ordinal and column name for the required-field check. The list
+                // stays empty unless the ValueIsRequired rule is on, so the rule is asked about
+                // once here and not again for each row. Findings on a row follow this order.
                 var fieldsToCheck = new List<KeyValuePair<int, string>>();
-                if (fieldNames.Contains("id")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id"), "id"));
-                if (fieldNames.Contains("datecreated")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
-                if (fieldNames.Contains("datemodified")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
-                if (fieldNames.Contains("state")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state"), "state"));
-                if (fieldNames.Contains("contid")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("contid"), "contid"));
-                if (fieldNames.Contains("hw_code")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("hw_code"), "hw_code"));
+                if (this.DoCheckRule(HealthCheckerRuleTypes.DataIntegrity_ValueIsRequired))
+                {
+                    if (fieldNames.Contains("id")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id"), "id"));
+                    if (fieldNames.Contains("datecreated")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
+                    if (fieldNames.Contains("datemodified")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
+                    if (fieldNames.Contains("state")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state"), "state"));
+                    if (fieldNames.Contains("contid")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("contid"), "contid"));
+                    if (fieldNames.Contains("hw_code")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("hw_code"), "hw_code"));
+                }
 
                 // The full table scan runs only if at least one list has a column. A table with
-                // none of the named columns is never read row by row.
+                // none of the named columns is never read row by row, and neither is any table
+                // when all three rules are off.
                 if (nonNullStringFields.Count > 0 || dateFields.Count > 0 || fieldsToCheck.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -84,7 +89,8 @@
                     var dr = this.Database.GetDataReader("SELECT * FROM [dmhewpr]", "dmhewpr");
                     if (dr != null)
                     {
-                        // count and batch only drive progress messages. firstFeedbackForRecord
+                        // count and batch only drive progress messages; count advances once per
+                        // row, whichever rules are on. firstFeedbackForRecord
                         // starts true and is set to false once an issue has been logged through
                         // it; it is passed as the last argument of those log calls.
                         var count = 0;
@@ -127,18 +133,17 @@
                                     HealthCheckerFeedback.LogTableError("dmhewpr", dr, $"Cannot read value from 'dmhewpr.{s}'. Reason: {ex.Message}.", "contid", "Contact ID", firstFeedbackForRecord);
                                     firstFeedbackForRecord = false;
                                 }
-
-                                // The counter advances once per string column read, not once per
-                                // row. With both id and contid present, each row adds 2, so batch
-                                // 1 is announced after 50,000 rows and batch 2 after 100,000. With
-                                // the rule off, no batch messages appear.
-                                count++;
-                                if (count == 100000)
-                                {
-                                    batch++;
-                                    HealthCheckerFeedback.LogPhaseMessage($"Checking for invalid values batch {batch}");
-                                    count = 0;
-                                }
+                            }
+
+                            // This sits outside the column loop so that it counts rows. Batch 1 is
+                            // announced at 100,000 rows and batch 2 at 200,000, even when there are
+                            // no string columns to read.
+                            count++;
+                            if (count == 100000)
+                            {
+                                batch++;
+                                HealthCheckerFeedback.LogPhaseMessage($"Checking for invalid values batch {batch}");
+                                count = 0;
                             }
 
                             // Check for bad dates
@@ -163,7 +168,7 @@
                             }
 
                             // Check for empty required or non-null fields
-                            var isNewOrEditRecord = fieldNames.Contains("state") && dr["state"].ToString() == "2";
+                            var isNewOrEditRecord = fieldsToCheck.Count > 0 && fieldNames.Contains("state") && dr["state"].ToString() == "2";
                             // isNewOrEditRecord, computed just above, is true only when the row's
                             // state column reads as "2". It turns every empty-field finding in
                             // this loop from an error into a warning. A table without a state
@@ -171,116 +176,16 @@
                             foreach (var f in fieldsToCheck)
                             {
                                 // Ignore field if invalid values have already been determined
-                                if (!fieldsWhichCannotRead.Contains(f.Value))
-                                {
-                                    // Each case has its own idea of empty. Every column counts
-                                    // null as empty; numeric columns also count zero, the date
-                                    // columns count VariantBlankDate, and hw_code counts an empty
-                                    // string.
-                                    switch (f.Value)
-                                    {
-                                        case "id":
-                                            if (this.DoCheckRule(HealthCheckerRuleTypes.DataIntegrity_ValueIsRequired))
-                                            {
-                                                // In a pre-migration check a zero id is accepted and
-                                                // only a null id is reported. For example, id 0 is
-                                                // reported in a normal run but passes before
-                                                // migration.
-                                                if (dr.IsDBNull(f.Key) || (dr.GetInt32Safe(f.Key) == 0 && !this.IsPreMigrationHealthCheck))
-                                                {
-                                                    if (isNewOrEditRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("dmhewpr", dr, "Field 'dmhewpr.id' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dmhewpr", dr, "Field 'dmhewpr.id' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-
-                                                    firstFeedbackForRecord = false;
-                                                }
-                                            }
-                                            break;
-
-                                        case "datecreated":
-                                            if (this.DoCheckRule(HealthCheckerRuleTypes.DataIntegrity_ValueIsRequired))
-                                            {
-                                                // A date equal to VariantBlankDate counts as empty,
-                                                // just like a database null.
-                                                if (dr.IsDBNull(f.Key) || dr.GetDateTime(f.Key) == this.VariantBlankDate)
-                                                {
-                                                    if (isNewOrEditRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("dmhewpr", dr, "Field 'dmhewpr.datecreated' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dmhewpr", dr, "Field 'dmhewpr.datecreated' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-                                                    firstFeedbackForRecord = false;
-                                                }
-                                            }
-                                            break;
-
-                                        case "datemodified":
-                                            if (this.DoCheckRule(HealthCheckerRuleTypes.DataIntegrity_ValueIsRequired))
-                                            {
-                                                // Same test as datecreated, applied to the
-                                                // modification date.
-                                                if (dr.IsDBNull(f.Key) || dr.GetDateTime(f.Key) == this.VariantBlankDate)
-                                                {
-                                                    if (isNewOrEditRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("dmhewpr", dr, "Field 'dmhewpr.datemodified' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dmhewpr", dr, "Field 'dmhewpr.datemodified' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-                                                    firstFeedbackForRecord = false;
-                                                }
-                                            }
-                                            break;
-
-                                        case "state":
-                                            if (this.DoCheckRule(HealthCheckerRuleTypes.DataIntegrity_ValueIsRequired))
-                                            {
-                                                // state is read as a 16-bit value and 0 counts as
-                                                // empty. A row with state 0 or null cannot have
-                                                // isNewOrEditRecord set, so when this check fires it
-                                                // always logs an error.
-                                                if (dr.IsDBNull(f.Key) || dr.GetInt16Safe(f.Key) == 0)
-                                                {
-                                                    if (isNewOrEditRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("dmhewpr", dr, "Field 'dmhewpr.state' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dmhewpr", dr, "Field 'dmhewpr.state' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-                                                    firstFeedbackForRecord = false;
-                                                }
-                                            }
-                                            break;
-
-                                        case "contid":
-                                            if (this.DoCheckRule(HealthCheckerRuleTypes.DataIntegrity_ValueIsRequired))
-                                            {
-                                                // A zero contid is reported here as empty. The
-                                                // orphan query below leaves out zero contid values,
-                                                // so such a row is not reported again as an orphan.
-                                                if (dr.IsDBNull(f.Key) || dr.GetInt32Safe(f.Key) == 0)
-                                                {
-                                                    if (isNewOrEditRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("dmhewpr", dr, "Field 'dmhewpr.contid' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dmhewpr", dr, "Field 'dmhewpr.contid' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-                                                    firstFeedbackForRecord = false;
-                                                }
-                                            }
-                                            break;
-
-                                        case "hw_code":
-                                            if (this.DoCheckRule(HealthCheckerRuleTypes.DataIntegrity_ValueIsRequired))
-                                            {
-                                                // An empty string counts as empty, just like a
-                                                // database null.
-                                                if (dr.IsDBNull(f.Key) || dr.GetStringSafe(f.Key) == "")
-                                                {
-                                                    if (isNewOrEditRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("dmhewpr", dr, "Field 'dmhewpr.hw_code' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dmhewpr", dr, "Field 'dmhewpr.hw_code' value is empty but should have a value", "contid", "Contact ID", firstFeedbackForRecord);
-                                                    firstFeedbackForRecord = false;
-                                                }
-                                            }
-                                            break;
-                                    }
+                                if (!fieldsWhichCannotRead.Contains(f.Value) && this.IsRequiredFieldEmpty_dmhewpr(dr, f))
+                                {
+                                    // Every required column shares this wording and severity choice;
+                                    // only the test for empty differs from column to column.
+                                    var message = $"Field 'dmhewpr.{f.Value}' value is empty but should have a value";
+                                    if (isNewOrEditRecord)
+                                        HealthCheckerFeedback.LogTableWarning("dmhewpr", dr, message, "contid", "Contact ID", firstFeedbackForRecord);
+                                    else
+                                        HealthCheckerFeedback.LogTableError("dmhewpr", dr, message, "contid", "Contact ID", firstFeedbackForRecord);
+                                    firstFeedbackForRecord = false;
                                 }
                             }
                         }
@@ -336,7 +241,7 @@
                     if (!HealthCheckerFeedback.Result.ProcessCancelled && !this.IsPreMigrationHealthCheck && fieldNames.Contains("id"))
                     {
                         // The id duplicate check is skipped in a pre-migration run. This matches
-                        // the id rule above, which allows zero ids then; many zero ids would
+                        // the required-field test for id, which allows zero ids then; many would
                         // otherwise all fall into one duplicate group.
                         HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
 
@@ -415,5 +320,47 @@
 
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Tells whether a required dmhewpr column is empty on the reader's current row. Null is
+        /// empty for every column, and each column then has its own blank value. Nothing is logged
+        /// here; the caller decides how a finding is reported.
+        /// </summary>
+        /// <param name="dr">The open reader, positioned on the row to test.</param>
+        /// <param name="field">The reader ordinal and the name of the column to test.</param>
+        /// <returns>True if the column is empty, otherwise false.</returns>
+        private bool IsRequiredFieldEmpty_dmhewpr(SqlDataReader dr, KeyValuePair<int, string> field)
+        {
+            if (dr.IsDBNull(field.Key)) return true;
+
+            switch (field.Value)
+            {
+                case "id":
+                    // In a pre-migration check a zero id is accepted and only a null id is
+                    // reported. For example, id 0 is reported in a normal run but passes before
+                    // migration.
+                    return dr.GetInt32Safe(field.Key) == 0 && !this.IsPreMigrationHealthCheck;
+
+                case "datecreated":
+                case "datemodified":
+                    return dr.GetDateTime(field.Key) == this.VariantBlankDate;
+
+                case "state":
+                    // state is read as a 16-bit value, unlike the two id columns.
+                    return dr.GetInt16Safe(field.Key) == 0;
+
+                case "contid":
+                    // The orphan query leaves out zero contid values, so a row found empty here
+                    // is not reported again as an orphan.
+                    return dr.GetInt32Safe(field.Key) == 0;
+
+                case "hw_code":
+                    return dr.GetStringSafe(field.Key) == "";
+
+                default:
+                    // A column with no blank value of its own is empty only when it is null.
+                    return false;
+            }
+        }
     }
 }
